When an object with this controller is teleported, for example respawned or sent back to the start of a path, the jump counts as movement. A standing mesh breaks into its walk, and a walking one gets a wild playback speed. Let users set a distance from which a lone jump no longer affects the animation. Sustained fast movement must still animate, and the feature stays off unless configured.

Each physics step sets velocity to the full position change divided by Time.fixedDeltaTime, and the result goes straight into the comparison with idleThreshold. Nothing distinguishes a mesh that travels from one that is placed somewhere else. With a 0.02 s step, a standing object moved 10 units in one go gets a speed of 500 units per second. The header comment says that walk starts as soon as speed reaches idleThreshold and that idle returns only after idleFrameCount slow steps. So one jump makes the mesh walk on the spot until those steps have passed.

I want a serialized distance, teleportDistance, at or above which a step is suspected of being a teleport. Raising idleThreshold does not help, because it would also suppress real slow walking, and a jump produces a speed far beyond any sensible threshold. Zeroing the velocity on a jump suits a standing object but is wrong for a walker that loops back to the start of its path, since its walk playback follows movement speed and would dip for that step. Keeping the velocity of the previous step covers both: a standing mesh stays slow and a walking mesh keeps its pace.

Take teleportDistance at 5. The standing object that jumps 10 units keeps a velocity of zero instead of getting 500. A walker covering 0.04 units per step has a speed of 2; when it jumps 10 units back, the present calculation gives 500 for that step, while the new one holds 2. A step of 4.9 units is below the limit and still gives 245, as it does today.

Holding the old velocity has one trap. Something that really travels more than the limit on every step would never update its velocity, and from a standstill it would never start to walk. I therefore remember whether the previous step was long and skip the update only for the first long step in a run. Two 10 unit steps in a row give the held value and then 500, so fast travel is recognised one step late. The price is that two teleports in consecutive steps count as movement, which seems acceptable. lastPosition has to advance on a skipped step as well, otherwise the jump would simply be measured again on the next one.

The default is 0, which turns the check off, so velocity is then calculated on every step as now. That matters because the path example and the path component tests add the controller with a plain AddComponent call and so run on its defaults. The header comment needs a sentence about the exception, since it says every step derives velocity from the position change. Tests should pin down a lone jump from standstill and from walking, a step exactly at the limit, which counts as long, two long steps in a row, and a jump with the default setting, which must still start the walk.

@@ -3,7 +3,8 @@
  * moves. Each physics step derives velocity from the position change since the previous step. Walk
  * starts as soon as speed reaches idleThreshold, but idle returns only after idleFrameCount slow
  * steps in a row, so brief pauses don't flicker the animation. Walk playback speed follows
- * movement speed, while idle plays at minAnimationSpeed.
+ * movement speed, while idle plays at minAnimationSpeed. If teleportDistance is set, a lone step of
+ * at least that length counts as a teleport and keeps the previous velocity.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
     [SerializeField] private string idleAnimationName = "Idle";
     [SerializeField] private string walkAnimationName = "Walk";
 
+    [Header("Teleports")]
+    [Tooltip("A lone physics step of at least this distance is a teleport, not movement. 0 turns this off.")]
+    [SerializeField] private float teleportDistance = 0f;
+
     private Vector3 lastPosition;
+    private bool previousStepWasLong;
     private Vector3 velocity;
     private string currentAnimationName;
     private int stillFrameCount;
@@ -47,11 +53,21 @@
 
     void FixedUpdate()
     {
-        // Calculate velocity
-        velocity = (transform.position - lastPosition) / Time.fixedDeltaTime;
-        // Velocity is in units per second: moving 0.04 units over a 0.02 s step gives 2.
-        // lastPosition must be updated after that calculation.
+        // Measure the movement since the previous step
+        Vector3 displacement = transform.position - lastPosition;
+        // lastPosition must be updated after that calculation, and on teleports too, so that the
+        // next step is measured from the new place.
         lastPosition = transform.position;
+
+        // A lone long step is a teleport and keeps the previous velocity, so a walking mesh keeps
+        // its pace and an idle one stays idle. A second long step in a row is real fast movement.
+        bool isLongStep = teleportDistance > 0f && displacement.magnitude >= teleportDistance;
+        if (!isLongStep || previousStepWasLong)
+        {
+            // Velocity is in units per second: moving 0.04 units over a 0.02 s step gives 2.
+            velocity = displacement / Time.fixedDeltaTime;
+        }
+        previousStepWasLong = isLongStep;
 
         string newAnimationName;
         if (velocity.magnitude < idleThreshold)
